The source enums warn about their own traps but leave every caller to deal with them. Source type values jump after AV3, the activity index mixes negative sentinels and a count with its slots, and the activity mode ends in a count. Code holding a numbered input cannot ask what kind of input it is or which port, although the kinds are already among the source types. We want those questions answered in one place, along with whether an activity index is a slot and whether an activity mode is a real mode. Existing members and values must stay as they are.

The comments on these enums are honest about their awkward spots. One says that source type values jump after AV3 and cannot be treated as a contiguous range or used as array indexes without a lookup. Another says that only First through Fifth index a slot. A third says that Max in the activity mode is a count and not a mode. Each is a warning with nothing behind it: the caller is told that a lookup is needed and then has to write one.

The gap is clearest for the source types. The enum holds numbered inputs such as COMP1 = 7 and COMP2 = 8, and further down it holds the kinds of input, AV and Component among them, which the source tile's add-to-home report uses. Nothing ties the two groups together. Code that has COMP2 in hand and needs Component must spell out the relation itself, and so must code that wants to know it is the second such port.

Other code already branches on this enum by member; the source ID converter, for one, has a case for ESourceType.TV. That is a good habit for values spread like these, and I want the shared answer to work the same way. So I add two extension methods on ESourceType, ToInputKind and ToPortNumber, each a plain switch over named members. They sit directly after the enum, so whoever adds an input sees both switches nearby.

The tempting shortcut is arithmetic: subtract the first member of a group and add one. It gives the right port inside a group, but only while that group stays contiguous, and it needs a range check for every group first. Renumbering the members to make ranges safe is out of the question, since the numbers probably match what the TV service hands over. Working from the member's name is no better, because COMP1 does not begin with the text Component. Named cases depend on none of this.

For ToInputKind, the AV inputs give AV, the COMP inputs give Component, HDMI1 to HDMI4 give HDMI, and DP gives DisplayPort. Everything else comes back as it went in. That suits sources such as TV or USB, which have no separate kind, and it means that asking for the kind of a kind is harmless: HDMI stays HDMI. Returning Undefined for them would throw away information the caller already had. A number that matches no member also passes through unchanged, so a bad value stays recognisable.

One choice here is a judgement. The kinds contain both AV and Composite, and AV1 could arguably belong to either. I map it to AV because the member names agree and because nothing in the enum links AV1 to Composite. Whether the add-to-home report expects the same for those inputs still has to be checked before that code moves over to the new method. Nothing is switched over here, so no report changes as a result of this work.

ToPortNumber counts from one, as the member names do, and returns zero when the source has no numbered port. Zero is free because no member has a port numbered zero, and it spares callers a nullable for a simple question. DP is worth noting: it has a kind, DisplayPort, but no number in its name, so its port is zero. The bare kinds also give zero, since HDMI on its own does not say which socket is meant.

Take COMP2. Today the value is 8, and the only advice on offer is that a lookup is needed; a caller who used it as an array index would land on position 8, which says nothing about a second port. With the new methods, ToInputKind gives Component and ToPortNumber gives 2. For USB, ToInputKind gives USB and ToPortNumber gives 0, so a caller can tell from the port alone that there is no number to display.

The activity enums get one question each. IsSlot is true from First up to but excluding Max, which turns away Invalid at -2, Current at -1 and Max at 5. Today those three have to be excluded by hand, and the easy mistake is to test only for Invalid and let Current through as an array index. With the method, Current gives false and Fifth gives true. A caller for whom Current is an acceptable request still has to accept it separately, because IsSlot answers only whether the value indexes a slot.

IsRealMode works in the same way for the mode: above None and below Max, so OTTHTS is the last value accepted and Max itself is refused. Here I do use a range rather than named cases, and the difference is deliberate. The comment defines Max as the count that follows OTTHTS, so the bounds are part of how the enum is meant to be read, and a mode inserted before Max is picked up without touching the method. The source types make no such promise, hence the switch there.

For existing callers nothing moves. No enum member is added, renamed or renumbered, so switches on these types and any stored numbers mean what they meant. What is new is two public static classes in the namespace, and the only risk I can think of is a clash with a type or extension method of the same name elsewhere, which a build would settle. I also extend the comments that carry the warnings so that they point at the methods, since a reader who meets the warning is the one who needs the answer.

A test should pin the mapping member by member instead of sampling it: every AV, COMP and HDMI input with its kind and port, DP with DisplayPort and zero, and a few pass-through values including Undefined, USB and HDMI. For the activity index the edges matter most: Current false, First true, Fifth true, Max false. For the mode they are None false, OTTHTS true and Max false. A value outside the enum, such as one beyond Max, should also be refused by both range checks.

@@ -48,7 +48,8 @@
     AV3,
     /// <summary>
     /// Values jump after AV3, so they cannot be treated as a contiguous range or used as array
-    /// indexes without a lookup.
+    /// indexes without a lookup. ToInputKind and ToPortNumber tell which input a value
+    /// stands for.
     /// </summary>
     COMP1 = 7,
     COMP2 = 8,
@@ -73,6 +74,7 @@
     AUDIO,
     VIDEOS,
     // The source tile's add-to-home report names the kinds of input by these, which the tree gives no number.
+    // ToInputKind leads to them from the numbered inputs above, as from AV1 to AV.
     AV,
     Component,
     PC,
@@ -84,6 +86,68 @@
     Scart
   };
 
+  /// <summary>
+  /// Tells which kind of input a source type stands for and which port of that kind, so callers
+  /// need not know how the values of ESourceType are spread.
+  /// </summary>
+  public static class SourceTypeInputExtensions
+  {
+    /// <summary>
+    /// Gives the kind of a numbered input, and DisplayPort for DP. Any other source type has no
+    /// separate kind and is returned as it is.
+    /// </summary>
+    public static ESourceType ToInputKind(this ESourceType type)
+    {
+      switch (type)
+      {
+        case ESourceType.AV1:
+        case ESourceType.AV2:
+        case ESourceType.AV3:
+          return ESourceType.AV;
+        case ESourceType.COMP1:
+        case ESourceType.COMP2:
+        case ESourceType.COMP3:
+          return ESourceType.Component;
+        case ESourceType.HDMI1:
+        case ESourceType.HDMI2:
+        case ESourceType.HDMI3:
+        case ESourceType.HDMI4:
+          return ESourceType.HDMI;
+        case ESourceType.DP:
+          return ESourceType.DisplayPort;
+        default:
+          return type;
+      }
+    }
+
+    /// <summary>
+    /// Gives the port of a numbered input, counted from one as in its name, or zero for a source
+    /// type that has no numbered port.
+    /// </summary>
+    public static int ToPortNumber(this ESourceType type)
+    {
+      switch (type)
+      {
+        case ESourceType.AV1:
+        case ESourceType.COMP1:
+        case ESourceType.HDMI1:
+          return 1;
+        case ESourceType.AV2:
+        case ESourceType.COMP2:
+        case ESourceType.HDMI2:
+          return 2;
+        case ESourceType.AV3:
+        case ESourceType.COMP3:
+        case ESourceType.HDMI3:
+          return 3;
+        case ESourceType.HDMI4:
+          return 4;
+        default:
+          return 0;
+      }
+    }
+  };
+
   public enum ESourcePowerState
   {
     /// <summary>
@@ -106,7 +170,7 @@
     OTT,
     OTTHTS,
     /// <summary>
-    /// Max follows OTTHTS as a count of real modes and is not itself a mode.
+    /// Max follows OTTHTS as a count of real modes and is not itself a mode. IsRealMode refuses it.
     /// </summary>
     Max
   };
@@ -115,6 +179,7 @@
   {
     /// <summary>
     /// Invalid and Current are negative sentinels, so only First through Fifth index a slot.
+    /// IsSlot tells the two apart.
     /// </summary>
     Invalid = -2,
     Current = -1,
@@ -128,4 +193,26 @@
     /// </summary>
     Max = 5
   };
+
+  /// <summary>
+  /// Separates the real activity modes and slots from the sentinels and counts beside them.
+  /// </summary>
+  public static class SourceMbrActivityExtensions
+  {
+    /// <summary>
+    /// True for STB through OTTHTS, false for None, Max and anything outside them.
+    /// </summary>
+    public static bool IsRealMode(this ESourceMbrActivityMode mode)
+    {
+      return mode > ESourceMbrActivityMode.None && mode < ESourceMbrActivityMode.Max;
+    }
+
+    /// <summary>
+    /// True for First through Fifth, false for Invalid, Current, Max and anything outside them.
+    /// </summary>
+    public static bool IsSlot(this ESourceMbrActivityIndex index)
+    {
+      return index >= ESourceMbrActivityIndex.First && index < ESourceMbrActivityIndex.Max;
+    }
+  };
 }
